When a field technician taps refill with one or more photos not uploaded, the alert only says "A photo is missing". With four separate photos it gives no hint which one failed or was skipped, and the page has nothing bound to show which photos are still pending. The technician has to guess, or retake every photo. The alert should name the photos still outstanding, and the page should be able to show that same list live as photos are uploaded and as the form is reset. The quantity check and everything sent to the server should stay as they are.

Today `RefillDiesel` reduces the four photo flags to a single boolean. If `HMRPhotoUploaded`, `EBPhotoUploaded`, `GSUPhotoUploaded` and `DieselBillPhotoUploaded` are not all true, it picks the fixed text "A photo is missing", and that is all the alert says. The knowledge of which flag is false is thrown away at the exact point where the user most needs it. Nothing else in the view model exposes the pending photos, so a bound view cannot show them either. It could bind to the four flags separately, but it would have to assemble the summary itself.

I want one source of truth for "which photos are still outstanding", used both by the alert and by the page. I am adding a read-only string property that builds a comma-separated list from the four flags. It uses the same names the upload paths already use: "HMR", "EB", "GSU" and "DieselBill". The names the user reads then match the names under which the photos are stored. The property is computed on every get rather than kept in a backing field. That way it cannot drift out of sync with the flags, and `RefillDiesel` can read it directly instead of repeating the four-way conjunction.

A computed property only helps a bound view if something raises a change notification for it. The flags already go through `SetProperty(ref field, value)`. Prism's `BindableBase` has an overload that takes an `Action` to run after the value actually changes, so each of the four flag setters passes `() => RaisePropertyChanged(nameof(MissingPhotos))`. Because the callback runs only on a real change, setting a flag to the value it already holds stays silent. This follows the existing style of one-line auto-properties with the `field` keyword. The other route would be to override `OnPropertyChanged` and filter on property names. That is more indirect and would touch notifications for every property, not just the four that matter.

In `RefillDiesel` the quantity check keeps its priority. If either quantity is null or empty, the message is still exactly "A quantity is missing", whatever the photo state. Only the photo branch changes. An empty summary means all four are in and `missing` becomes null as before. Otherwise the message becomes "A photo is missing: " followed by the list. I read the property once into a local so the condition and the message use the same snapshot. I am updating the comment above it so it describes the named list rather than a bare message.

Take an example with quantities "45" and "120", where HMR and GSU are uploaded and EB and DieselBill are not. Under the current lines the alert reads "A photo is missing". Under the new lines it reads "A photo is missing: EB, DieselBill". With all four flags true, the summary is empty, `missing` is null, the refill posts, and the alert still reads "Diesel refill submitted". With both quantities empty and no photos, both versions say "A quantity is missing". A freshly constructed view model lists all four: "HMR, EB, GSU, DieselBill".

`Reset` sets all four flags to false. Each flag that was true fires its callback, so after a successful refill the page's list goes back to all four without any extra call. I am noting that in the `Reset` comment, since the behaviour now relies on the setters. The header comment also gets a sentence saying the outstanding photos are summarised for the view and named in the alert.

Nothing sent to the server changes. The refill body is still only `BtsCode`, `InitialQuantity` and `FilledQuantity`, and the photo paths are untouched. The photo commands still set their flags only after `UploadPhotoAsync` returns. A failed upload therefore leaves that photo in the missing list, which is the honest result. The only visible difference for callers is the longer alert text in the photo case and one new bindable property.

A test should pin down several things. The summary order follows HMR, EB, GSU, DieselBill regardless of upload order. Setting a flag from false to true raises a change for the summary exactly once, and setting it to its current value raises none. After `Reset` the summary lists all four again. With valid quantities and some flags missing, the alert text carries exactly the missing names, and no refill post is made.

@@ -3,6 +3,8 @@
  * server. Each photo command captures bytes through the registered ICamera and posts them under
  * the tower code. The refill command posts both quantities once all four photo flags are set, then
  * clears the form. Every property setter raises a change notification so bound views refresh.
+ * The photos still outstanding are summarised for the view and named in the alert when the
+ * refill is refused for a missing photo.
  */
 using System.Text;
 using System.Windows.Input;
@@ -27,10 +29,26 @@
         public string BtsAddress { get; set => SetProperty(ref field, value); }
         public string InitialQuantity { get; set => SetProperty(ref field, value); }
         public string FilledQuantity { get; set => SetProperty(ref field, value); }
-        public bool HMRPhotoUploaded { get; set => SetProperty(ref field, value); }
-        public bool EBPhotoUploaded { get; set => SetProperty(ref field, value); }
-        public bool GSUPhotoUploaded { get; set => SetProperty(ref field, value); }
-        public bool DieselBillPhotoUploaded { get; set => SetProperty(ref field, value); }
+        public bool HMRPhotoUploaded { get; set => SetProperty(ref field, value, () => RaisePropertyChanged(nameof(MissingPhotos))); }
+        public bool EBPhotoUploaded { get; set => SetProperty(ref field, value, () => RaisePropertyChanged(nameof(MissingPhotos))); }
+        public bool GSUPhotoUploaded { get; set => SetProperty(ref field, value, () => RaisePropertyChanged(nameof(MissingPhotos))); }
+        public bool DieselBillPhotoUploaded { get; set => SetProperty(ref field, value, () => RaisePropertyChanged(nameof(MissingPhotos))); }
+        /// <summary>
+        /// The photos not yet uploaded, comma separated in a fixed order, e.g. "EB, DieselBill";
+        /// empty once all four are in. Each photo flag raises a change for it when it flips.
+        /// </summary>
+        public string MissingPhotos
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HMRPhotoUploaded) missing.Add("HMR");
+                if (!EBPhotoUploaded) missing.Add("EB");
+                if (!GSUPhotoUploaded) missing.Add("GSU");
+                if (!DieselBillPhotoUploaded) missing.Add("DieselBill");
+                return string.Join(", ", missing);
+            }
+        }
         /// <summary>
         /// Each get builds a new Command; the flag turns true only after the upload succeeds, since
         /// a failed post throws first.
@@ -61,9 +79,11 @@
         async void RefillDiesel()
         {
             // Quantities are checked before photos, so with both missing the quantity message
-            // wins; null means nothing is missing.
+            // wins; otherwise the alert names each photo still missing, e.g. "A photo is missing:
+            // EB, DieselBill". Null means nothing is missing.
+            var missingPhotos = MissingPhotos;
             var missing = string.IsNullOrEmpty(InitialQuantity) || string.IsNullOrEmpty(FilledQuantity) ? "A quantity is missing"
-                : HMRPhotoUploaded && EBPhotoUploaded && GSUPhotoUploaded && DieselBillPhotoUploaded ? null : "A photo is missing";
+                : missingPhotos.Length == 0 ? null : "A photo is missing: " + missingPhotos;
             if (missing == null)
             {
                 // Only the tower code and both quantities go out, as strings, e.g.
@@ -78,7 +98,8 @@
         void Reset()
         {
             // Null still fails the IsNullOrEmpty check, so the next refill needs both quantities
-            // again.
+            // again. Clearing the photo flags also raises a change for MissingPhotos, so the view
+            // lists all four photos again.
             InitialQuantity = FilledQuantity = null;
             HMRPhotoUploaded = EBPhotoUploaded = GSUPhotoUploaded = DieselBillPhotoUploaded = false;
         }
